The amounts BattleResService keeps for a battle do not always match what was granted or used. When one reward lands in several stacks, the per-item credits can total more than the reward. A second payout before the first money is shown overwrites the recorded sum. Using up more than the first matching local entry holds leaves it negative while other entries stay untouched.

Credits should total at most the reward, stacks that took nothing should not be listed, and money should add up. Consumption should span all matching entries, starting with the item passed in, and never go below zero; zero or negative amounts change nothing.

This service grants the battle rewards and keeps the numbers that describe them. BattleResNum holds how much each ItemVO received, BattleResMoney holds the money, and BaseBattleResItemVos is a local list from which used items are deducted. Each of the three can drift away from what really happened, and the cause is the same kind of shortcut each time: the code treats one entry, or one payout, as if it were the only one.

The clearest case is the credit loop in BattleResStart. For every ItemVO that AddItem returns, it credits the smaller of num and vo.num, and num is never lowered between iterations. With a single returned stack that is right. With several, each one is measured against the full reward again. A reward of 5 that comes back as two stacks holding 12 and 3 credits 5 to the first and 3 to the second, so the record says 8 items for a grant of 5.

The fix is to treat the granted amount as a budget that the returned stacks share. Whatever one stack is credited with comes off what is left for the others, so for ordinary positive stacks the credits cannot exceed the reward. If the returned stacks hold less than the reward between them, the total is simply what they hold, which is also the most that can honestly be claimed for them.

Sharing raises the question of which stack gets charged first. Going front to back, the example would give 5 to the stack of 12 and nothing to the stack of 3. The total is right but the split probably is not: a stack of 12 after a grant of 5 must hold older items, while the stack of 3 may well be entirely new. Going from the last returned stack backwards gives 3 to the second and 2 to the first, which matches a top-up followed by a fresh stack. This rests on AddItem returning topped-up stacks before new ones, which is likely but still has to be checked. Should the order be the other way round, the split is less precise but the total stays correct.

I do not want the backward walk to disturb the order in which entries reach BattleResNum. The fight end view copies the dictionary's keys into a list, so insertion order probably decides the order on screen. I therefore compute the shares into an array from the back and record them from the front. A stack whose share comes out as 0 gets no entry, because listing it would show an item the battle did not give. An ItemVO that already has an entry still has its share added to it, exactly as now.

An alternative would be to snapshot every stack before calling AddItem and record the differences. That would give an exact split regardless of order, but it needs knowledge of the whole bag, which belongs to NewItemService, and a way to recognise stacks that did not exist before. Since the returned list and the requested amount already settle the total, I prefer to keep the sharing in a small private method here.

Negative amounts deserve a thought, because the credit code does not reject them. With num at -3 and one returned stack, the present loop credits -3, and so does the shared budget. With two returned stacks holding 4 and 2, the present loop credits -3 to both, while the budget puts -3 on the last one and leaves the other out. So I test the share against 0 rather than for being positive, which keeps such a deduction on record once.

The money line has a related flaw across calls rather than within one. BattleResMoney is assigned, while the item credits beside it accumulate. The rewards can be applied through the START_BATTLE_RES listener or by a direct call, and the fight end view does call BattleResStart itself. If two payouts of 100 and 50 happen before the money is shown, GameModel receives 150 but BattleResMoney reads 50. Adding instead of assigning makes it read 150. A repeated call on the same rewards is harmless, since the source dictionary is cleared at the end.

Accumulating only works if something resets the figure, and MoneyItem sets BattleResMoney back to 0. It still has to be checked that this happens on every way out of the result screen, because a figure left over from an earlier battle would now be included in the next one, where a new money reward used to overwrite it. Whoever resets the figure keeps working as before, since the field keeps its name, type and access. I note on the field that it counts since the last reset, so the expectation is written down.

ReduceResItem has the third problem. It finds the first entry with the same itemId, subtracts the whole num from it, and removes it only when the result is exactly zero. Its is_add branches do the same thing. Take two separate entries of one item, each with num 1, and a use of 2: the first entry ends at -1 and stays in the list, and the second still shows 1. The list then contains a nonsensical negative entry and one item too many.

The new version gathers all entries with that itemId and draws from them in turn, each giving at most what it holds, until the amount is covered. In the same example both entries reach 0 and are removed. A single entry of 5 with a use of 2 still ends at 3, and one with a use of 5 still disappears. Asking for 7 from an entry of 5 empties and removes it, and the surplus of 2 is dropped, where today the entry would stay at -2. I collect the entries into their own list first, so removing from BaseBattleResItemVos during the loop is safe.

Two details of that method are deliberate. If the ItemVO passed in is itself in the list, it is drawn on first, because items that do not stack may differ from one another even under one itemId, and the one actually used should be the one to go. Otherwise the list order applies, as now. A num of zero or less takes nothing; today a negative num would raise the first entry, which makes no sense for a deduction. The method keeps its signature and still returns nothing, so callers need no change.

A test should pin down the stacks of 12 and 3 with a reward of 5, expecting credits of 2 and 3 with keys in the returned order, and a lone stack of 12 still credited 5. It should cover a first stack whose share is 0 and check that it has no entry, and two money payouts adding up. For deductions it should cover a use spanning two entries, a use larger than everything held, and a second entry passed in by reference, which must go before the first. The header comment also needs rewording, since it describes the amounts and the deduction too loosely for the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Applies the rewards collected in FightReadyModel.BattleResDic, an item id to amount map. Money
- * goes to GameModel and is recorded in BattleResMoney. Other items go through NewItemService, and
- * per-ItemVO amounts accumulate in BattleResNum. The source dictionary is then cleared. A separate
- * local list, BaseBattleResItemVos, is kept through AddResItem and ReduceResItem, which merge
- * stackable items by itemId.
+ * goes to GameModel and adds up in BattleResMoney. Other items go through NewItemService, and the
+ * granted amount is shared out over the returned ItemVOs in BattleResNum. The source dictionary is
+ * then cleared. A separate local list, BaseBattleResItemVos, is kept through AddResItem, which
+ * merges stackable items by itemId, and ReduceResItem, which draws a used amount from all entries
+ * with the same itemId.
  */
 using System.Collections.Generic;
 using ILRuntimeMVCS;
@@ -32,7 +33,9 @@
         public Dictionary<int, int> BattleResDic => _fightReadyModel.BattleResDic;
 
         public List<ItemVO> BaseBattleResItemVos;
+        // How much of the granted rewards each ItemVO took.
         public Dictionary<ItemVO,int> BattleResNum;
+        // Money granted since this was last set back to 0.
         public int BattleResMoney;
         public List<BaseItemData> BaseMapBagItemDatas;
         public List<BaseItemData> BaseBattleResItemDatas;
@@ -52,6 +55,8 @@
             addEventListener(GlobalEvent.START_BATTLE_RES, BattleResStart);
         }
 
+        // Can run more than once before the results are shown. The recorded money and item amounts
+        // add up over those runs.
         public void BattleResStart(GEvent gEvent=null)
         {
             foreach (var kv in _fightReadyModel.BattleResDic)
@@ -64,29 +69,47 @@
                 if (id == _configModel.moneyItemID)//是金币
                 {
                     _gameModel.addMoney(num);
-                    BattleResMoney = num;
+                    BattleResMoney += num;
                 }
                 else
                 {
                     List<ItemVO> battleResVo = _newItemService.AddItem(id, num);
-                    foreach (var vo in battleResVo)
-                    {
-                        // Credits each returned ItemVO with the smaller of the requested amount
-                        // and its num. For example, num 5 against a vo.num of 12 credits 5.
-                        int actNum = Mathf.Min(num,vo.num);
-                        if (!BattleResNum.ContainsKey(vo))
-                        {
-                            BattleResNum.Add(vo,actNum);
-                        }
-                        else
-                        {
-                            BattleResNum[vo] += actNum;
-                        }
-                    }
+                    RecordGrantedItems(battleResVo, num);
                 }
             }
             // Clearing prevents a second call from granting the same rewards again.
             _fightReadyModel.BattleResDic.Clear();
+        }
+
+        // Shares the granted amount out over the returned ItemVOs, so that together they are not
+        // credited with more than was granted.
+        private void RecordGrantedItems(List<ItemVO> itemVos, int num)
+        {
+            // Worked out from the last ItemVO back, since a stack that was only topped up also holds
+            // older items. For example, num 5 over stacks holding 12 and 3 credits 2 and 3.
+            int[] shares = new int[itemVos.Count];
+            int left = num;
+            for (int i = itemVos.Count - 1; i >= 0; i--)
+            {
+                shares[i] = Mathf.Min(left, itemVos[i].num);
+                left -= shares[i];
+            }
+
+            // Recorded in the returned order. An ItemVO that took nothing gets no entry.
+            for (int i = 0; i < itemVos.Count; i++)
+            {
+                if (shares[i] == 0) continue;
+
+                ItemVO vo = itemVos[i];
+                if (!BattleResNum.ContainsKey(vo))
+                {
+                    BattleResNum.Add(vo, shares[i]);
+                }
+                else
+                {
+                    BattleResNum[vo] += shares[i];
+                }
+            }
         }
 
         //添加获得的物品到本地
@@ -109,26 +132,26 @@
         //扣除消耗的物品到本地
         public void ReduceResItem(ItemVO itemVo,int num)
         {
-            // Only the first entry with that itemId is reduced, and it is removed when it reaches
-            // exactly zero. Items not in the list are ignored.
-            ItemVO vo = BaseBattleResItemVos.FirstOrDefault(q => q.itemId == itemVo.itemId);
-            if (vo != null)
+            // Entries with that itemId are drawn on in turn until num is covered, and each one that
+            // is used up is removed. Anything beyond what the list holds is ignored.
+            List<ItemVO> entries = BaseBattleResItemVos.Where(q => q.itemId == itemVo.itemId).ToList();
+            // The passed ItemVO goes first when it is itself in the list.
+            if (entries.Remove(itemVo))
             {
-                if (vo.is_add == 1)
+                entries.Insert(0, itemVo);
+            }
+
+            int left = num;
+            foreach (var vo in entries)
+            {
+                if (left <= 0) break;
+
+                int taken = Mathf.Min(left, Mathf.Max(vo.num, 0));
+                vo.num = vo.num - taken;
+                left -= taken;
+                if (vo.num <= 0)
                 {
-                    vo.num = vo.num - num;
-                    if (vo.num == 0)
-                    {
-                         BaseBattleResItemVos.Remove(vo);
-                    }
-                }
-                else
-                {
-                    vo.num = vo.num - num;
-                    if (vo.num == 0)
-                    {
-                        BaseBattleResItemVos.Remove(vo);
-                    }
+                    BaseBattleResItemVos.Remove(vo);
                 }
             }
         }
